The loader tests check only one mix of refused bridge copies: a staged copy with no signature file next to a per-user copy whose signature does not match. The other two cases are not pinned down. One is a staged copy that has a signature file, but a wrong one. The other is a per-user copy with no signature file at all. A regression in either case could let an untrusted bridge load, or promote one into the per-user folder, and nothing would catch it. Each case should have its own test, with setup that stays short and readable.

The only refusal test today stages two copies of the xUnit assembly, chosen because it carries a higher assembly version than the bridge. One goes in the "pending" folder and one in the "current" folder under the per-version root. Only the per-user copy gets a ".sig" file, filled with the base64 of 384 zero bytes, which cannot be a valid signature. After OnStartup the test asserts three things: the staged DLL is gone, the per-user ".sig" is still there, and LoaderApp.LoadedFrom equals the embedded bridge path.

That single test ties two independent checks together. The loader probably handles the staged folder and the per-user folder in separate steps. If the staged step started accepting any copy that merely has a ".sig" beside it, this test would not notice, because its staged copy has none. The same goes for a per-user copy that has no ".sig": if the loader treated a missing signature differently from a wrong one, that path has no coverage. The header comment promises that "unsigned or wrongly signed bridge copies are set aside", but only one cell of that two-by-two grid is exercised for each folder.

I want two more facts. The first covers a staged copy with a non-matching ".sig". It must be deleted like an unsigned one, it must not end up as the per-user copy, and the embedded bridge must load. The second covers a per-user copy without any ".sig". It must be skipped in favour of the embedded bridge and left on disk, just as the existing test already expects for a per-user copy whose ".sig" does not match.

Repeating the directory creation, the copy and the optional signature write in every test would triple the setup. Most of each test would then be plumbing. I will pull that into a private instance helper that takes the folder name ("pending" or "current") and a flag for whether to write the bad ".sig". It returns the DLL path, so each test reads as "plant this, start, check that". It has to be an instance method because it builds on the per-test root field. The existing test then uses it for both of its copies. Its assertions and its explanatory comment stay as they are, and I add one assertion that the per-user DLL itself is still present, next to the existing ".sig" check.

I considered an xUnit Theory over the four combinations, but the expected outcomes differ by folder. A staged copy disappears, while a per-user copy stays. A single parameterised body would need branches on its own inputs and would hide which expectation belongs to which case. Separate facts with descriptive names make a failure point straight at the broken rule.

Take the wrongly signed staged case with the present code. Nothing tests it, so a loader that checked only File.Exists(staged + ".sig") would pass the whole class, and LoadedFrom could become the pending path or a path under "current". Under the new test, planting "pending" with a signature and then starting must leave staged absent and the path root/current/SolletixRevitBridge.dll absent. LoadedFrom must equal embedded. I do not assert anything about the staged ".sig" file itself, since whether the loader removes it alongside the DLL is not something the existing tests commit to.

For the unsigned per-user case, the existing test already establishes that a refused per-user copy is not deleted, because its ".sig" survives. The new test plants "current" without a signature. It expects File.Exists(current) to stay true and LoadedFrom to equal embedded. It also checks that startup still yields exactly one ribbon panel, because a refused copy should not cost the user the ribbon. Start already asserts Result.Succeeded, so a failed startup stops the test early with a clear message.

There are edge cases in the setup. Each test gets a fresh XDG_CONFIG_HOME, so File.Copy never collides with a leftover file. The constructor resets LoadedFrom and LoadError, so a pass cannot come from an earlier test's state. The helper creates the folder before copying, which matters because neither "pending" nor "current" exists in a new temporary root. Both new tests only read LoadedFrom after Start, so the reset in the constructor is enough.

The header comment at the top of the file describes what the tests check. I will extend its last sentence so it says the refusal cases cover each folder both without a signature and with a wrong one. That way the comment stays true once the new facts exist. The comment inside the existing test, about copies with a higher version that only the signature keeps out, now belongs on the helper. I move the explanation into the helper's summary and keep a short version in the test.

No production code changes. The helper only calls Path.Combine, Path.GetDirectoryName, File.Copy, Directory.CreateDirectory, File.WriteAllText and Convert, all of which the file already uses. The test class stays a single class, so the note about static state and sequential execution still holds. None of the checks that exist today are loosened or dropped. The existing test keeps all three of its assertions and gains the check that the per-user DLL remains.

@@ -3,7 +3,8 @@
  * XDG_CONFIG_HOME, so the per-version folder the tests expect the loader to use starts empty. Each
  * test also clears LoaderApp's static LoadedFrom and LoadError. A test then calls OnStartup and
  * checks the ribbon it built, the device token the bridge commands write and remove, and that
- * unsigned or wrongly signed bridge copies are set aside in favour of the embedded one.
+ * unsigned or wrongly signed bridge copies are set aside in favour of the embedded one, for both
+ * the staged and the per-user folder and both with no ".sig" and with one that does not match.
  */
 using System;
 using System.IO;
@@ -51,6 +52,23 @@
             return command.Execute(new ExternalCommandData(), ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// Puts a copy of a DLL with a higher assembly version than the bridge into the given
+        /// folder under root, so only the signature can keep it out. With sign set, a ".sig" that
+        /// cannot match is written beside it; otherwise it has none.
+        /// </summary>
+        private string Plant(string folder, bool sign)
+        {
+            string path = Path.Combine(root, folder, "SolletixRevitBridge.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(typeof(FactAttribute).Assembly.Location, path);
+            if (sign)
+            {
+                File.WriteAllText(path + ".sig", Convert.ToBase64String(new byte[384]));
+            }
+            return path;
+        }
+
         [Fact]
         public void StartupLoadsTheBridgeBesideTheLoaderAndBuildsTheRibbon()
         {
@@ -82,21 +100,39 @@
         [Fact]
         public void UnsignedStagedAndPerUserCopiesAreRefused()
         {
-            // Copies with a higher assembly version than the bridge, so only the signature keeps them out:
-            // the staged one has no ".sig", the per-user one a ".sig" that does not match.
-            string newer = typeof(FactAttribute).Assembly.Location;
-            string staged = Path.Combine(root, "pending", "SolletixRevitBridge.dll");
-            string current = Path.Combine(root, "current", "SolletixRevitBridge.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(staged));
-            Directory.CreateDirectory(Path.GetDirectoryName(current));
-            File.Copy(newer, staged);
-            File.Copy(newer, current);
-            File.WriteAllText(current + ".sig", Convert.ToBase64String(new byte[384]));
+            // The staged copy has no ".sig", the per-user one a ".sig" that does not match.
+            string staged = Plant("pending", false);
+            string current = Plant("current", true);
             Start();
             // The staged copy is deleted, but the per-user copy and its .sig stay on disk; the
             // loader falls back to the embedded bridge.
             Assert.False(File.Exists(staged));
             Assert.True(File.Exists(current + ".sig"));
+            Assert.True(File.Exists(current));
+            Assert.Equal(embedded, LoaderApp.LoadedFrom);
+        }
+
+        [Fact]
+        public void WronglySignedStagedCopyIsDeletedAndNotPromoted()
+        {
+            // A ".sig" beside the staged copy is not enough: it has to match, or the copy goes the
+            // same way as an unsigned one and never reaches the per-user folder.
+            string staged = Plant("pending", true);
+            string current = Path.Combine(root, "current", "SolletixRevitBridge.dll");
+            Start();
+            Assert.False(File.Exists(staged));
+            Assert.False(File.Exists(current));
+            Assert.Equal(embedded, LoaderApp.LoadedFrom);
+        }
+
+        [Fact]
+        public void UnsignedPerUserCopyIsSkippedButKept()
+        {
+            // A per-user copy with no ".sig" at all is refused like one with a wrong ".sig": it
+            // stays on disk, the embedded bridge loads and the ribbon is still built.
+            string current = Plant("current", false);
+            Assert.Single(Start().Panels);
+            Assert.True(File.Exists(current));
             Assert.Equal(embedded, LoaderApp.LoadedFrom);
         }
     }
